Setting up a played result that has no matching badge sprite briefly switches the badge object on, only to switch it off again. In song lists this wasted activation can recur for every row. A badge that is hidden and should remain hidden should be left untouched, with the same final display.

Setup handles the badge by activating the `_fullComboView` game object first and only then working out which sprite applies. If none of the three conditions holds, the last branch deactivates the object again. When the badge is already hidden, that makes two real state changes for no visible result. In Unity each one runs the enable or disable callbacks of the components on the object, and for UI graphics it also marks the canvas for rebuilding. `STListUserScoreView` forwards its own Setup to this one, so the cost is probably paid once per row as a list fills or scrolls.

Take a row whose badge is hidden, with `isAllperfect` and `isFullCombo` both false and `_playedSprite` unassigned. Today the object goes from inactive to active and back to inactive. If I choose the sprite first, `badge` stays null and the only call is `SetActive(false)` on an object that is already inactive, which does nothing. For a full combo with `_fullComboSprite` assigned, the object is activated and then given that sprite, exactly as now.

I keep the selection chain and its order, and let it fill a local variable instead of calling `SetSprite` in each branch. The activation then sits beside the single `SetSprite` call, still ahead of it, so the view is active when it receives its sprite, as today. Checking `activeSelf` before each call would not help, because the unneeded activation comes from acting before the decision is made. The comment on the final branch says it is not expected to be reached, but it is reached whenever the played sprite is left unassigned and neither earlier choice applies, so it should be cheap too.

The one difference is that enable and disable callbacks no longer fire on a badge that stays hidden; whether anything relies on them still has to be checked, though it seems unlikely. A test should set up such a result twice and count no activation the second time, then set up a full combo and expect the badge to be active with the full combo sprite. An all-perfect result whose sprite is missing should still fall through to the later choices.

@@ -110,20 +110,27 @@
         }
 
         if (this._fullComboView) {
-            // Reactivated in case an earlier default display hid it.
-            this._fullComboView.gameObject.SetActive(true);
+            // Chosen before the view is touched, so a hidden badge that stays hidden is never
+            // switched on and off again.
+            Sprite badge = null;
 
             // The order picks the best badge: all-perfect before full combo before played, each
             // only if its sprite is set; with none of them, the badge is hidden.
             if (_userScore.isAllperfect && _allPerfectSprite != null) {
                 // オールパーフェクト表示
-                _fullComboView.SetSprite(_allPerfectSprite);
+                badge = _allPerfectSprite;
             } else if (_userScore.isFullCombo && _fullComboSprite != null) {
                 // フルコンボ表示
-                _fullComboView.SetSprite(_fullComboSprite);
+                badge = _fullComboSprite;
             } else if (_playedSprite) {
                 // 通常プレイ済み
-                _fullComboView.SetSprite(_playedSprite);
+                badge = _playedSprite;
+            }
+
+            if (badge != null) {
+                // Reactivated in case an earlier display hid it.
+                _fullComboView.gameObject.SetActive(true);
+                _fullComboView.SetSprite(badge);
             } else {
                 // こっちには来ない予定
                 _fullComboView.gameObject.SetActive(false);
